Administrators can extend the trusted Entra ID authorities through `entra.additionalTrustedAuthorities`, but an entry only works if it is a bare host name. An authority is normally copied as an https URL with a tenant path, and such an entry is accepted silently and then never matches the host being checked, so sign-in settings for that cloud are still refused. An https authority URL, or a host name followed by a slash or path, should count as its host and nothing more. Plain host names, and entries that cannot be read this way, must behave as they do today.

The set of trusted names is built once, in the constructor that takes `additionalTrustedAuthorities`. It joins `BuiltIn.Keys` with the administrator's entries, drops the blank ones, trims the rest and puts everything into a case-insensitive `HashSet<string>`. `IsTrusted` then asks whether that set contains the `authorityHost` it is given. Trimming is the only interpretation an entry ever receives.

That is too little for a setting whose name speaks of authorities. In OpenID Connect an authority is usually written as a URL, and for Entra ID it normally carries a tenant segment and perhaps a version. Someone who copies that value into the setting has done something sensible, yet the set now holds a URL while the question asked of it is about a host. The two strings can never be equal, and nothing in the constructor says so. The administrator sees an authority that is apparently configured and still refused.

Take the entry `https://login.example/tenant/v2.0`. Under the present lines the set contains exactly that text, so `IsTrusted("login.example")` is false. With the new lines the https prefix is taken off, leaving `login.example/tenant/v2.0`, the text is cut at the first slash, and `login.example` goes into the set, so the same call returns true. The entry ` login.example ` gives `login.example` both before and after, because trimming still comes first and there is nothing else to take away.

The conversion belongs where the set is built and not in `IsTrusted`. Entries are read once and the lookup stays a plain set membership test. `EntraIdClientSettings` calls `IsTrusted` with a value it names `authorityHost`, and it goes on to pass that to `GetNetworkHost` and `GetCredentialHost`, so the calling side already deals in hosts. It is the configured side that has the wrong shape, and making the lookup accept URLs as well would blur a contract that is clear today. I state that contract in a comment on `IsTrusted` instead.

I consider handing each entry to `Uri.TryCreate` and reading `Host`, which is the obvious tool, but it fits mixed input badly. A bare host name is not an absolute URI, so it needs its own branch, and a host with a port can be taken for a scheme followed by a path. Parsing may also rewrite a host, which would risk changing entries that work now. Cutting the text myself and letting `Uri.CheckHostName` judge the result keeps one path for every form and never alters the characters of the name.

The property I care about most is that existing entries keep their meaning. If an entry has no https prefix and no slash, then `address` and `host` are both the trimmed entry, and whichever arm of the final conditional is taken, the same string comes back. So `login.example:8443` is not recognised as a DNS name and is returned as written, which is what the set holds for it today. Blank entries are still filtered out before any of this happens.

Entries that are neither a host nor an https URL also stay as they are. `http://login.example/` is cut at its first slash to `http:`, which is no DNS name, so the original text goes into the set and matches no host, as now. An https URL with a user name in front of the host fails the same check. Throwing for these is tempting, since it would tell the administrator about the mistake, but the type is constructed from configuration in the server module, and a stray entry that is harmless today could then probably stop the server from starting.

Ports need a decision. Port 443 is what https means anyway, so `https://login.example:443/` names the same authority as the URL without it, and I remove that suffix. I do so only for entries that begin with the https prefix, because a bare `login.example:443` is already stored verbatim and should remain so. Any other port leaves the entry untouched: the comparison is by host alone, and quietly dropping an unusual port would trust more than the administrator wrote down.

The tenant path is a different matter. It is ignored, so an entry naming one tenant trusts the whole host, exactly as the bare host name does. That follows from what `IsTrusted` is able to compare, but a reader of the setting could expect something narrower, so the comment on the setting name says it outright. I also put the accepted forms on the constructor and in the remarks on the class, where someone extending the list will look first.

Two consequences are worth knowing. A URL that already sits in somebody's configuration without effect starts to count as its host, which is the purpose of the change. And asking `IsTrusted` about the full URL text, which happens to succeed today when that exact text is configured, now returns false. Callers pass a host, so I do not expect this to matter, and the comment on the parameter makes the expectation explicit.

Tests should pin the accepted forms through the public constructor and `IsTrusted`: a bare host, a host with a trailing slash, an https URL with and without a path, one with port 443 and one with an upper-case scheme, each trusting `login.example`. The opposite cases matter just as much: an http URL, an https URL with port 8443 and one with a user name must leave that host untrusted. One more case should check that a bare host with a port is still found under its exact text.

@@ -12,9 +12,20 @@
 ///     administrator to extend this list, if needed, for clouds like Microsoft Azure Government and Microsoft Azure
 ///     China, and since this is a configurable setting, future additions in Microsoft Azure operated clouds.
 /// </summary>
+/// <remarks>
+///     Authorities are compared by host name alone. An additional authority can be written as a host name or as an
+///     https authority URL; a URL stands for the host it names, whatever tenant or version its path carries.
+/// </remarks>
 sealed class EntraIdTrustedAuthorities
 {
+    /// <summary>
+    ///     Names the setting that lists additional trusted authorities, each a host name or an https authority URL.
+    ///     Naming a tenant in the URL does not narrow the entry to that tenant: the whole host is trusted.
+    /// </summary>
     public const string AdditionalTrustedAuthoritiesSettingName = "entra.additionalTrustedAuthorities";
+
+    const string HttpsPrefix = "https://";
+    const string HttpsDefaultPortSuffix = ":443";
 
     /// <summary>The managed identity token exchange audiences.</summary>
     const string PublicCloudTokenExchangeAudience = "api://AzureADTokenExchange";
@@ -28,16 +39,19 @@
     {
     }
 
+    /// <param name="additionalTrustedAuthorities">
+    ///     Host names or https authority URLs to trust along with the built-in authorities. Blank entries are ignored,
+    ///     and entries in any other form are kept as written, so they don't match a plain host name.
+    /// </param>
     public EntraIdTrustedAuthorities(IEnumerable<string> additionalTrustedAuthorities)
     {
         if (additionalTrustedAuthorities == null) throw new ArgumentNullException(nameof(additionalTrustedAuthorities));
 
-        _trusted = new HashSet<string>(
-            BuiltIn.Keys.Concat(
-                additionalTrustedAuthorities
-                    .Where(a => !string.IsNullOrWhiteSpace(a))
-                    .Select(a => a.Trim())),
-            StringComparer.OrdinalIgnoreCase);
+        var additionalHosts = additionalTrustedAuthorities
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(ToAuthorityHost);
+
+        _trusted = new HashSet<string>(BuiltIn.Keys.Concat(additionalHosts), StringComparer.OrdinalIgnoreCase);
     }
 
     static IReadOnlyDictionary<string, BuiltInAuthority> BuiltIn { get; } =
@@ -74,6 +88,11 @@
     public static string AdditionalTrustedAuthoritiesEnvironmentVariable { get; } =
         EnvironmentOverrides.ToEnvironmentVariableName(AdditionalTrustedAuthoritiesSettingName);
 
+    /// <summary>Determines whether client credentials may be sent to <paramref name="authorityHost"/>.</summary>
+    /// <param name="authorityHost">
+    ///     The host name of the authority, without scheme or path. Unlike the configured entries, this is not
+    ///     interpreted as a URL.
+    /// </param>
     public bool IsTrusted(string authorityHost) => authorityHost != null && _trusted.Contains(authorityHost);
 
     /// <summary>Returns the managed identity token exchange audience, if applicable, for <paramref name="authorityHost"/> - some trusted endpoints have no managed identity audience to present.</summary>
@@ -98,4 +117,26 @@
 
         return BuiltIn.GetValueOrDefault(authorityHost)?.CredentialHost ?? authorityHost;
     }
+
+    /// <summary>
+    ///     Reduces a configured authority to the host name that <see cref="IsTrusted"/> compares. Entries that don't
+    ///     name a host in one of the supported forms are returned as written, apart from surrounding whitespace.
+    /// </summary>
+    static string ToAuthorityHost(string trustedAuthority)
+    {
+        var entry = trustedAuthority.Trim();
+
+        var isUrl = entry.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        var address = isUrl ? entry[HttpsPrefix.Length..] : entry;
+
+        var pathStart = address.IndexOf('/');
+        var host = pathStart < 0 ? address : address[..pathStart];
+
+        // The scheme already implies this port, so spelling it out doesn't make the URL a different authority.
+        if (isUrl && host.EndsWith(HttpsDefaultPortSuffix, StringComparison.Ordinal))
+            host = host[..^HttpsDefaultPortSuffix.Length];
+
+        // Other schemes, other ports and user information all fail this check.
+        return Uri.CheckHostName(host) == UriHostNameType.Dns ? host : entry;
+    }
 }
